Some tests leave shared state behind for the tests that run after them. The printer-commands test sets `csOptions.Labelunit`, `Labelheight` and `Dpi` and never sets them back. Every later test in the process, the designer tests included, then runs against a 15 cm label at 203 dpi, and the outcome depends on run order.

The label-file test also leaves its temporary `.lds` file behind whenever one of its assertions fails.

Each test should start from the settings and culture it found, and should leave no temp file behind, whether it passes or fails. A case should pin this down.

The file's header already admits the problem in part. Tests run one at a time because some of them change the static `csOptions` settings or the thread culture. Running them serially only stops two tests touching the settings at once; it does nothing about a test leaving its changes behind.

`PrinterCommandsPlaceObjectsOnTheLabel` assigns "Centimetres" to `csOptions.Labelunit`, 15 to `Labelheight` and 203 to `Dpi`, and then returns. Nothing restores the earlier values, so whatever runs next sees a 15 cm label at 203 dpi.

The culture test does restore the culture, in a finally. It does not set any label options of its own, though. Its `PrinterCommands` output is therefore built from whatever `csOptions` holds at that moment: Centimetres, 15 and 203 if the first printer test ran before it, and the defaults otherwise.

The program's designer tests drive `main.DrawArea` through `Surface.Draw` in the same process. They probably rely on the default options as well, so the leak crosses class boundaries too.

The second leak is in `ALabelFileKeepsItsObjects`. It builds a random `.lds` path under the temp folder, saves to it, reads it back and asserts. `File.Delete(file)` is the last statement of the method. If any assertion before it fails, for example `Assert.Equal(3, list.Count)` seeing 2, xUnit leaves the method at that assertion and the file stays in the temp folder. Because the name is a fresh GUID each run, every failing run adds one more file.

The cleanest fix uses the lifecycle xUnit already provides. xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. So I make `SurfaceTests` implement `IDisposable`:

- the constructor takes a snapshot of `Labelunit`, `Labelheight`, `Dpi` and the current thread culture;
- `Dispose` writes them back;
- a private `tempFile` field holds any file a test wants gone, and `Dispose` deletes it when the field is set.

Dispose runs whether the test passes or throws, so both leaks close without touching the bodies of the tests that cause them.

I considered other approaches that the code itself suggests:

- **Copy the culture test's try/finally into the printer test.** That works, but it means re-indenting the whole body and repeating the save-and-restore in every test that touches options. The next test to change `csOptions` would have to remember to do the same.
- **Use a class fixture.** It is built once per class, not once per test, so the wrong granularity.
- **Use a small disposable helper per test.** It would need a using block around each body, with the same re-indentation.

The per-instance hook needs no such wrapping, and it also covers the designer tests, because this class puts the settings back after each of its own tests, before any later test runs.

One detail shapes the snapshot. The lines here only show `Labelheight` and `Dpi` being assigned the integer literals 15 and 203. That fits an `int` property as well as a `double` one, so I do not want to fix their types in typed fields. Instead the constructor reads the three options into `var` locals together with the `CultureInfo`, and captures them in a single `Action restore` closure. Each value is written back with exactly the type it was read as. `Labelunit` is treated the same way for consistency.

In `Dispose`, the restore runs first and the file deletion second. That way a locked file that makes `File.Delete` throw cannot stop the settings from going back. `File.Delete` on a path that was never written does nothing, so a test that fails before `SaveDocument` still disposes cleanly. A null `tempFile`, the usual case, is skipped.

`ALabelFileKeepsItsObjects` now stores its path in `tempFile` right after building it and drops its trailing `File.Delete`. The file still disappears after a passing run, exactly as it does today, and now also after a failing one.

The culture test keeps its own finally. Restoring the culture twice is harmless, and its comment about later tests sharing the thread stays true.

Inside its try I set the same label as the first printer test: Centimetres, 15 and 203. Its output then no longer depends on which test happened to run earlier. Its assertions only look at the font size, the quoting, the padded `PRBAR` text and the typed `Text`, so giving it that label changes none of its checks.

`PrinterCommandsPlaceObjectsOnTheLabel` itself keeps its values and assertions. It gains one comment saying that the settings are shared and that `Dispose` puts them back.

A worked example shows the difference:

- **Today:** Before the printer test, `Dpi` holds whatever default the program has. After the printer test it is 203 for the rest of the run.
- **With the new lines:** The instance built for that test records the default and writes it back when xUnit disposes the instance, so the next test sees the default again.
- **Label file, today:** If the count check fails, the GUID-named file stays.
- **Label file, with the new lines:** `Dispose` removes it.

The restore needs a test of its own. A new fact snapshots the options, the culture and a freshly written temp file. It then builds a second `SurfaceTests` instance to stand in for another test and gives it that file. It changes `Labelheight` to 7, `Dpi` to 300, `Labelunit` to "Centimetres" and the culture to nb-NO, and disposes the second instance. Finally it asserts that every option and the culture equal their snapshots and that the file no longer exists. The outer instance restores again afterwards, which is harmless.

The header comment also changes, so that it says the class puts the settings back and removes temp files after every test.

@@ -3,7 +3,8 @@
  * Each test then checks the drawing list, the selection, undo and redo, saved files, rendered
  * barcode pixels and printer command text. Surface builds the form, then drags a tool across the
  * area and reads back the selected object it left. Tests run one at a time because some change the
- * static csOptions settings or the thread culture.
+ * static csOptions settings or the thread culture. SurfaceTests puts both back, and removes any
+ * temp file a test wrote, after every test, so no test sees what an earlier one left.
  */
 using System;
 using System.Drawing;
@@ -103,8 +104,37 @@
 	}
 }
 
-public class SurfaceTests
+public class SurfaceTests : IDisposable
 {
+	// xUnit builds a new instance for each test and disposes it afterwards, so whatever a test
+	// changes in the shared settings is put back before the next one runs.
+	private readonly Action restore;
+	// A file a test writes, removed in Dispose even when an assertion fails first.
+	private string tempFile;
+
+	public SurfaceTests()
+	{
+		var unit = csOptions.Labelunit;
+		var height = csOptions.Labelheight;
+		var dpi = csOptions.Dpi;
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		restore = () =>
+		{
+			csOptions.Labelunit = unit;
+			csOptions.Labelheight = height;
+			csOptions.Dpi = dpi;
+			Thread.CurrentThread.CurrentCulture = culture;
+		};
+	}
+
+	public void Dispose()
+	{
+		// The settings go back first, so a file that cannot be deleted does not keep them changed.
+		restore();
+		if (tempFile != null)
+			File.Delete(tempFile);
+	}
+
 	[Fact]
 	public void DrawingWithAToolAddsTheDraggedObjectAndReturnsToThePointer()
 	{
@@ -265,8 +295,10 @@
 	[Fact]
 	public void ALabelFileKeepsItsObjects()
 	{
-		// A random file name keeps runs from colliding in the temp folder.
+		// A random file name keeps runs from colliding in the temp folder. Dispose removes it, so a
+		// failed assertion below does not leave it behind.
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lds");
+		tempFile = file;
 		using (Surface s = new Surface())
 		{
 			DrawObject text = s.Draw(DrawToolType.Text, 20, 20, 120, 40);
@@ -292,7 +324,6 @@
 		Assert.True(loaded.TextFont.Bold);
 		Assert.Equal(StringAlignment.Far, loaded.TextAlign);
 		Assert.Equal(90, loaded.Angle);
-		File.Delete(file);
 	}
 
 	[Fact]
@@ -323,7 +354,8 @@
 	public void PrinterCommandsPlaceObjectsOnTheLabel()
 	{
 		// 37.8 designer units a centimetre, 80 dots a centimetre at 203 dpi, y from the lower edge
-		// of a 15 cm label (1200 dots).
+		// of a 15 cm label (1200 dots). These settings are shared by every test; Dispose puts back
+		// what they were.
 		csOptions.Labelunit = "Centimetres";
 		// For the box: 189 units is 5 cm, which is 400 dots. Its lower edge is at 378 units, which
 		// is 10 cm or 800 dots, so it sits at 1200-800=400 from the bottom, matching PRPOS 800,400
@@ -348,6 +380,11 @@
 		System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
 		try
 		{
+			// The same 15 cm label at 203 dpi as the test above, so the commands do not depend on
+			// which settings an earlier test left.
+			csOptions.Labelunit = "Centimetres";
+			csOptions.Labelheight = 15;
+			csOptions.Dpi = 203;
 			DrawText text = new DrawText(378, 189, 80, 15, "Say \"hi\"");
 			text.TextFont = new Font(FontFamily.GenericSansSerif, 10.5f);
 			string code = text.PrinterCommands;
@@ -368,4 +405,28 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 		}
 	}
+
+	[Fact]
+	public void EachTestPutsTheSharedSettingsBackAndRemovesItsFile()
+	{
+		var unit = csOptions.Labelunit;
+		var height = csOptions.Labelheight;
+		var dpi = csOptions.Dpi;
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lds");
+		File.WriteAllText(file, "test");
+		// A second instance stands in for another test that changes everything and then ends.
+		SurfaceTests other = new SurfaceTests();
+		other.tempFile = file;
+		csOptions.Labelunit = "Centimetres";
+		csOptions.Labelheight = 7;
+		csOptions.Dpi = 300;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
+		other.Dispose();
+		Assert.Equal(unit, csOptions.Labelunit);
+		Assert.Equal(height, csOptions.Labelheight);
+		Assert.Equal(dpi, csOptions.Dpi);
+		Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+		Assert.False(File.Exists(file));
+	}
 }
